The migration of version 0 options in MigrationStep is hard to read. Each of its three branches tests again for schema version 0, the current schema version is written as a bare 1 here and in Reset, and the shortcut rules hang on an unexplained 2 and 67. A reader has to compare long conditions to see which case applies, and raising the schema version means finding every 1. Please make the version check, the shortcut rules and these numbers clear at a glance. Migration results, reported events and fresh defaults must stay exactly the same.

MigrationStep returns early when SchemaVersion is 1, then runs an if, else if, else if chain, and finally sets SchemaVersion to 1. All three conditions in the chain begin with the same test for version 0. That test does not separate the branches from each other; it only says that the whole chain belongs to version 0. Because it is repeated, I have to read to the last condition before I can be sure of that, and a slip in one copy would be easy to miss.

The numbers add to the trouble. The 1 in the early return, the 1 in the final assignment and the 1 in Reset all mean the schema version this class produces, but nothing ties them together. If someone raised only the one in Reset, fresh entities and migrated entities would carry different versions. The 2 and the 67 are worse, since the conditions give no hint of why those values matter. The 2 is the one non-null modifier that does not lead to an InvalidShortcutModifierKey event, and 67 is the key that, with that modifier, leaves the custom-shortcut flag alone.

I want one outer test for version 0 with the shortcut rules nested inside it, and private constants for the current version, the valid modifier and the standard key. The names for 2 and 67 come only from how the branches treat them; I do not claim which physical keys they stand for. The 0 can stay a literal: after the nesting it appears once, it names a past version that will never change, and the comments already speak of version 0. The constants are plain int, so they behave in these comparisons and assignments just as the literals do.

Inside the outer test there are really two outcomes. Either the modifier is non-null and not the valid one, which clears it, turns the flag off and reports an event, or it is anything else, which clears the modifier and may first turn the flag on. So I fold the second and third branches into one else, with a small inner if for the flag. A local variable for UserPreferences shortens the conditions. It is probably a reference type, as the present code assigns through it, so writing through the local reaches the same object.

I considered clearing the modifier once at the top, since every version 0 case ends with it null. That would need a saved copy of the old value for the later tests, and it would swap the order in which the flag and the modifier are set when the flag is turned on. A switch on the version is another option, but with only one old version to handle it adds ceremony without making the rules clearer. Keeping the present assignment order costs nothing and leaves no doubt about side effects.

Take an entity at version 0 with modifier 2 and key 70. Today the first condition fails, the second holds, the flag becomes true, the modifier becomes null and the version ends at 1. With the nested form the else is taken, the inner if holds, and the same three values result. With modifier 4 and key 67, both forms set the modifier to null and the flag to false, report one event and end at version 1.

The edges need the same care. Modifier 2 with key 67 only loses its modifier, and a null modifier stays null with the flag untouched; both land in the else with the inner if false. An entity at version 3 with modifier 4 keeps that modifier and is merely relabelled as version 1, because the outer test fails just as all three do today. The summary comment says that modifier 2 with key 67 takes the last branch, which stops being accurate once the branches are merged, so its wording has to describe the effect instead.

Tests should pin down each of those cases: the modifier, the flag, the resulting version, and whether an event is reported. The event matters most, as it must appear only for an invalid modifier at version 0. One more check should confirm that Reset still yields SchemaVersion 1 together with the version from appInfo, so that naming the number does not change what fresh settings contain.

@@ -18,6 +18,14 @@
     internal sealed class OptionsRepository : RepositoryBase<Entities.Options>, IResetEntity<Entities.Options>
     {
         #region Fields
+
+        private const int CurrentSchemaVersion = 1;
+
+        // The only non-null modifier that version 0 does not treat as invalid.
+        private const int ValidShortcutModifierKey = 2;
+
+        // Combined with the valid modifier, this key is not a custom shortcut.
+        private const int StandardShortcutKey = 67;
 
         private readonly IMigrationEventsReporting migrationEventsReporting;
 
@@ -56,39 +64,42 @@
         /// is dropped together with the custom-shortcut flag, and a migration event is reported.
         /// Modifier 2 with a key other than 67 turns the custom shortcut on and drops the modifier.
         /// Every other version-0 case only drops the modifier; for example, modifier 2 with key 67
-        /// takes that last branch.
+        /// leaves the custom-shortcut flag as it is.
         /// </summary>
         protected override Entities.Options MigrationStep(Entities.Options loadedEntity)
         {
-            if (loadedEntity.SchemaVersion == 1)
+            if (loadedEntity.SchemaVersion == CurrentSchemaVersion)
             {
                 return loadedEntity;
             }
 
-            if (loadedEntity.SchemaVersion == 0
-                && loadedEntity.UserPreferences.ShortcutModifierKey != null
-                && loadedEntity.UserPreferences.ShortcutModifierKey != 2)
+            if (loadedEntity.SchemaVersion == 0)
             {
-                loadedEntity.UserPreferences.ShortcutModifierKey = null;
-                loadedEntity.UserPreferences.IsCustomShortcutEnabled = false;
+                var preferences = loadedEntity.UserPreferences;
 
-                migrationEventsReporting.ReportMigrationEvent(new OptionMigrationEvent(OptionMigrationReason.InvalidShortcutModifierKey));
-            }
-            else if (loadedEntity.SchemaVersion == 0
-                     && loadedEntity.UserPreferences.ShortcutModifierKey == 2
-                     && loadedEntity.UserPreferences.ShortcutKey != 67)
-            {
-                loadedEntity.UserPreferences.IsCustomShortcutEnabled = true;
-                loadedEntity.UserPreferences.ShortcutModifierKey = null;
-            }
-            else if (loadedEntity.SchemaVersion == 0)
-            {
-                loadedEntity.UserPreferences.ShortcutModifierKey = null;
+                if (preferences.ShortcutModifierKey != null
+                    && preferences.ShortcutModifierKey != ValidShortcutModifierKey)
+                {
+                    preferences.ShortcutModifierKey = null;
+                    preferences.IsCustomShortcutEnabled = false;
+
+                    migrationEventsReporting.ReportMigrationEvent(new OptionMigrationEvent(OptionMigrationReason.InvalidShortcutModifierKey));
+                }
+                else
+                {
+                    if (preferences.ShortcutModifierKey == ValidShortcutModifierKey
+                        && preferences.ShortcutKey != StandardShortcutKey)
+                    {
+                        preferences.IsCustomShortcutEnabled = true;
+                    }
+
+                    preferences.ShortcutModifierKey = null;
+                }
             }
 
             // Any version other than 0 or 1, including values above 1, skips all branches and is
             // simply relabelled as version 1.
-            loadedEntity.SchemaVersion = 1;
+            loadedEntity.SchemaVersion = CurrentSchemaVersion;
             return loadedEntity;
         }
 
@@ -97,7 +108,7 @@
         // ReSharper disable once ReturnTypeCanBeEnumerable.Global
         public Entities.Options Reset()
         {
-            Entity = new Entities.Options { SchemaVersion = 1, Version = appInfo.Version };
+            Entity = new Entities.Options { SchemaVersion = CurrentSchemaVersion, Version = appInfo.Version };
             return Entity;
         }
 
